A homing missile gets exactly one chance to lock on. If no tagged object is within range when timeBeforeLock runs out, it flies straight until its lifetime ends. If the object it locked onto is deactivated or destroyed during the flight, it stops homing for good. I want an opt-in inspector option that keeps the missile searching at a configurable interval whenever it holds no live target. The default must behave as today.

Every lock, including the first, should also start its lead estimate from the moment of acquisition. The first steering update should not lead the target by the jump from an older, unrelated position.

Today the lock is a single shot. waitForLock counts up to timeBeforeLock, assigns LockOnTarget = findNewTarget() once, and the coroutine ends. findNewTarget only returns something closer than 30 units, so a missile fired from farther away, or at a moment when the target is briefly out of reach, never homes at all. Update steers only while LockOnTarget != null, and the thrust along local forward continues regardless. A failed lock therefore means a straight flight until missleFlight hits maxLifeTime and calls explode().

The second gap is losing a target mid-flight. Unity's overloaded null comparison makes a destroyed target read as null, so Update simply stops steering and nothing ever picks a replacement. The other case is a target that is deactivated, for instance recycled the same way this missile recycles itself. That object is not null. Update keeps steering toward a frozen transform that is no longer part of the game.

I want this behind an opt-in flag, so I'm adding two public fields under their own Header: keepSearching, default false, and retargetInterval, default 0.5 seconds. With the flag off, the lock timing and the single attempt stay exactly as they are. The example scene builds its missile with Add<HomingMissle> and a configuring lambda, and that keeps compiling and getting the same missile, because nothing it sets changes meaning.

The search stays in waitForLock instead of moving into Update. The coroutine already owns the timing of the first lock, and OnDisable's StopAllCoroutines already stops it when the missile is recycled. A frame-driven scan in Update would need its own timer and its own reset in OnEnable. It would also call FindGameObjectsWithTag far more often than needed.

After the first attempt, waitForLock loops while keepSearching is true. Each pass waits retargetInterval seconds, then tries findNewTarget again if no live target is held. Because keepSearching is read on every pass, turning it off mid-flight ends the loop after the current wait.

The wait uses a do-while that yields before it checks the interval. With a plain while loop, a retargetInterval of zero or less would skip the inner loop entirely. The outer loop would then spin without ever yielding and hang the frame. The do-while guarantees at least one frame between attempts, so the worst case is one FindGameObjectsWithTag per frame.

A held target is not replaced by a closer one. The search only runs when nothing live is held, and that matches the current idea of a committed lock. The only changes are that a failed lock gets retried and a lost lock gets replaced.

"Live" needs a precise meaning. I'm adding a small hasLiveTarget helper: LockOnTarget != null && LockOnTarget.gameObject.activeInHierarchy. That covers both the destroyed case, through Unity's null check, and the deactivated case.

With keepSearching on, Update drops a target that is no longer live at the top of the start branch, before the steering check. The missile then stops slerping toward a dead position right away instead of for up to a whole interval, and the next search pass sees LockOnTarget as null. With keepSearching off I leave that path untouched, so today's behaviour of steering at a deactivated target's last transform stays as it is.

The retargeting exposes a flaw in the lead estimate. Update computes targetSpeed = LockOnTarget.position - oneFrameAgo and only then stores the new position. The first steering update after a lock therefore measures the target against whatever oneFrameAgo held before. That is Vector3.zero on a fresh instance, the last target of a previous flight for a recycled one, or, after a retarget, the old target's position. That difference is then scaled by shellTimeToTarget / Time.deltaTime. Take a new target at (10, 0, 20), a stale oneFrameAgo of (0, 0, 0), distance 25, shellSpeed 25 and deltaTime 0.02. The result is 1 s, or 50 frames, so the aim point's x and z become (510, 1020). The y coordinate is overwritten by the 3f * target y - 2f * own y line anyway. With retargeting that spike would happen on every switch.

I'm routing every lock through a lockOn helper that sets LockOnTarget and, when the new target is non-null, samples its position into oneFrameAgo. The same example then gives targetSpeed zero on the first update. The aim x and z are the target's own 10 and 20, and the lead builds up from real motion on later updates. This applies to the first lock too, which the task asks for explicitly. It is the one behaviour change that also reaches missiles that leave keepSearching off, and the comment above the targetSpeed line is updated to say so.

Two concrete cases with the option on show the rest. Take timeBeforeLock 1, keepSearching true, retargetInterval 0.5, and nothing within 30 units at 1 s. Today LockOnTarget stays null forever. With the change, attempts follow at roughly 1.5 s, 2 s and so on, so a player who comes within 30 units at 1.2 s is locked at about 1.5 s. The second case is a locked target deactivated at 2.1 s. Update clears LockOnTarget that frame, the missile flies straight, and the next pass, at the latest about half a second later, locks the nearest active tagged object within 30 units. FindGameObjectsWithTag only returns active objects, so the recycled target itself cannot be picked again while it is inactive.

Several comments have to follow. The class header says waitForLock just picks the target after timeBeforeLock. The waitForLock summary says it makes one lock attempt and the missile flies straight otherwise. The OnDisable summary lists the coroutines it stops, and the search now belongs among them. The findNewTarget summary gains the note about active objects. Explosion, damage, lifetime and cooldown code stay as they are.

A test should pin down several things. With keepSearching false, a missile with nothing in range never locks and flies straight to maxLifeTime. With keepSearching true, a target entering the 30-unit range after timeBeforeLock is locked on a later pass. Deactivating the locked target with the flag on clears the lock within a frame and acquires another in-range target on the next pass. A retargetInterval of 0 does not hang and retries once per frame. On the first steering update after any lock, targetSpeed is Vector3.zero.

@@ -3,7 +3,10 @@
  * delay, steers toward a predicted point, and explodes on collision, on trigger contact, when its
  * health runs out or when its lifetime ends. OnEnable resets the per-flight state and starts two
  * coroutines. wait() lets movement begin one frame later and starts the lifetime timer, and
- * waitForLock() picks the target after timeBeforeLock seconds. Update turns toward that target's
+ * waitForLock() picks the target after timeBeforeLock seconds. When keepSearching is set,
+ * waitForLock() keeps running and retries every retargetInterval seconds while no live target is
+ * held, so a failed first lock or a destroyed or deactivated target does not end the homing.
+ * Update turns toward that target's
  * predicted position while it is set. explode() damages nearby tagged roots with a distance
  * falloff and then hands the object to Recycle.
  */
@@ -27,6 +30,18 @@
     public float explosionPower;
     public float explosionRadius;
     public float startHealth;
+    [Header("Target search")]
+    /// <summary>
+    /// When false, the missile makes a single lock attempt after timeBeforeLock. When true, it
+    /// keeps looking for a target after a failed lock and after its target is destroyed or
+    /// deactivated. A target that is still live is never swapped for a closer one.
+    /// </summary>
+    public bool keepSearching = false;
+    /// <summary>
+    /// Seconds between lock attempts while keepSearching is set and no live target is held. Values
+    /// of zero or less retry once per frame.
+    /// </summary>
+    public float retargetInterval = 0.5f;
     Vector3 hitPoint;
     
     Transform LockOnTarget;
@@ -67,8 +82,8 @@
     }
 
     /// <summary>
-    /// Stops the lifetime, lock and cooldown coroutines so that a disabled missile neither explodes
-    /// nor locks later.
+    /// Stops the lifetime, lock, target search and cooldown coroutines so that a disabled missile
+    /// neither explodes nor locks later.
     /// </summary>
     void OnDisable() {
         StopAllCoroutines();
@@ -84,8 +99,10 @@
     }
 
     /// <summary>
-    /// Makes one lock attempt. If nothing is in range at that moment, LockOnTarget stays null and
-    /// the missile flies straight until it explodes.
+    /// Makes a first lock attempt after timeBeforeLock seconds. Without keepSearching that is the
+    /// only attempt: if nothing is in range at that moment, LockOnTarget stays null and the missile
+    /// flies straight until it explodes. With keepSearching the coroutine keeps running and tries
+    /// again every retargetInterval seconds while no live target is held.
     /// </summary>
     IEnumerator waitForLock() {
         float waitTime = 0f;
@@ -93,7 +110,39 @@
             waitTime += Time.deltaTime;
             yield return 0;
         }
-        LockOnTarget = findNewTarget();
+        lockOn(findNewTarget());
+        while (keepSearching) {
+            // Always yield at least once so a retargetInterval of zero or less still retries once
+            // per frame instead of spinning without returning control.
+            float searchWait = 0f;
+            do {
+                searchWait += Time.deltaTime;
+                yield return 0;
+            } while (searchWait < retargetInterval);
+            if (!hasLiveTarget()) {
+                lockOn(findNewTarget());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a newly found target, or null when none was in range. The motion sample starts at the
+    /// new target's current position, so the first steering update after a lock sees no movement
+    /// instead of the jump from whatever position was sampled before.
+    /// </summary>
+    void lockOn(Transform newTarget) {
+        LockOnTarget = newTarget;
+        if (newTarget != null) {
+            oneFrameAgo = newTarget.position;
+        }
+    }
+
+    /// <summary>
+    /// A target counts as lost once it is destroyed or deactivated, for example after being
+    /// recycled.
+    /// </summary>
+    bool hasLiveTarget() {
+        return LockOnTarget != null && LockOnTarget.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -109,10 +158,16 @@
 
     void Update() {
         if (start) {
+            // With keepSearching, a destroyed or deactivated target is dropped at once so the
+            // missile stops steering at it and waitForLock can pick a new one.
+            if (keepSearching && !hasLiveTarget()) {
+                LockOnTarget = null;
+            }
             if (LockOnTarget != null && !changeDirectionCooldown) {
                 if (!changeDirectionCooldown) {
                     // Displacement of the target since the last steering update, so it is a
-                    // per-frame velocity, not a per-second one.
+                    // per-frame velocity, not a per-second one. On the first update after a lock
+                    // it is zero, because lockOn samples the new target's position.
                     targetSpeed = LockOnTarget.position - oneFrameAgo;
                     oneFrameAgo = LockOnTarget.position;
                     distanceToTarget = Vector3.Distance(LockOnTarget.position, transform.position);
@@ -165,7 +220,8 @@
 
     /// <summary>
     /// Returns the nearest tagged object closer than 30 units, or null. target is only reassigned
-    /// when a closer candidate is found.
+    /// when a closer candidate is found. FindGameObjectsWithTag returns active objects only, so a
+    /// deactivated target cannot be locked again while it stays inactive.
     /// </summary>
     Transform findNewTarget() {
         targetDistance = 30f;
